Inspecting a pair in the debugger is close to useless today. Both stored values are marked as never browsable, so expanding a pair hides the very data it holds. The collapsed row falls back on the pair's text, where a null and an empty string look identical, and a comma inside a value blurs where one value ends. Expanding a pair should list both values under the readable names First and Second, the raw view should show them too, and the collapsed row should tell null from empty text. Run-time behaviour, including the pair's text form, must stay as it is.

The two fields, `_getValue` and `_getValue1`, each carry `DebuggerBrowsable` with the state `Never`. That state removes a member from the debugger's variable windows entirely. It makes sense when a property exposes the same data next to the field, because then the field is only a duplicate. Here the class probably offers its values through methods, and the debugger does not list methods, so hiding the fields leaves nothing to look at when a pair is expanded.

What remains is the collapsed row. Without a display attribute on the class, the debugger uses the `ToString` override, and that text is lossy by design: it formats with "{0}, {1}" and passes null for a null value, which prints as nothing. That is a reasonable text form for code to use, but it is a poor stand-in for an inspection window, where the difference between null and an empty string is often exactly what I am hunting for.

Take a pair of two strings holding null and an empty string. Under the present lines the row reads as a comma and a space, and so does the row for an empty string and null, or for two empty strings. Expanding it does not settle the matter, since both fields are hidden. With the new display attribute the debugger evaluates each field separately, so the first case reads `null, ""` and the reversed one reads `"", null`.

A second example is a pair of "a, b" and "c" against a pair of "a" and "b, c". Both give the text `a, b, c` today, so two pairs with different contents look equal in a watch window. Evaluated field by field, the C# debugger puts quotes around strings, which gives `"a, b", "c"` for one and `"a", "b, c"` for the other. Expanded, the first lists `First` as "a, b" and `Second` as "c", so the boundary is beyond doubt.

The smallest repair is to take `Never` off the two fields and stop there. I do want that, because the raw view bypasses any custom presentation and should not be empty. On its own, though, it leaves the reader with `_getValue` and `_getValue1`, grouped with the non-public members, and those names say little about which value is which. A debugger type proxy gives the expanded pair two plainly named entries at the top level, and the unhidden fields back it up in the raw view.

Public properties on the pair itself would also show up in the debugger, but they reach further than the problem does. Anything that discovers properties by reflection, such as data binding or a serializer, would start to see them, and callers would have a second way to read the same values. Changing `ToString` to print a marker for null is worse still, because code may rely on that text. The attributes and the nested `DebugView` class touch neither: the pair gains no new instance members, and its text keeps its format. I add a sentence to the `ToString` summary so nobody later wonders why the row and the method disagree.

Because the pair is generic, the proxy has to be named as an open type, `typeof(Pair<,>.DebugView)`. A class nested in a generic type carries the outer type parameters, so the debugger can close it with the arguments of the pair under inspection. It then calls the constructor that takes a `Pair<T0, T1>`. Nesting also lets the view read the private fields directly. Its own `_pair` field needs no hiding attribute, since the debugger presents only the public members of a proxy.

A null pair never reaches the proxy; the debugger simply shows null. Null values inside a pair are harmless as well, because `First` and `Second` only return what the fields hold and call nothing on them. If a value is itself a complex object, the display expression falls back on that object's own display attribute or text, and expanding `First` or `Second` opens it as usual. Evaluating the view does not alter the pair, as both fields are readonly.

Most of this only shows in a debugger, but the wiring can be pinned by reflection. A test should check that neither field carries `DebuggerBrowsable` with `Never` and that the class has both a display and a type proxy attribute. Constructing the view from a pair of null and an empty string should give null from `First` and the empty string from `Second`. The same test should assert that `ToString` on that pair still returns a comma followed by a space, which guards the promise that only the debugger's presentation changes. The test assembly probably needs access to internal types for this, which has to be checked.

@@ -6,18 +6,20 @@
 /// </summary>
 /// <typeparam name="T0"></typeparam>
 /// <typeparam name="T1"></typeparam>
+// The row evaluates each field by itself, so null and empty text stay distinguishable.
+// Expanding a pair goes through DebugView, which lists both values by name.
+[DebuggerDisplay("{_getValue}, {_getValue1}")]
+[DebuggerTypeProxy(typeof(Pair<,>.DebugView))]
 internal sealed class Pair<T0, T1>
 {
     /// <summary>
     /// The first value.
     /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 _getValue;
 
     /// <summary>
     /// The second value.
     /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T1 _getValue1;
 
     /// <summary>
@@ -76,6 +78,7 @@
 
     /// <summary>
     /// Returns a string that represents the current object.
+    /// The debugger row does not use this text, because null and empty values look alike in it.
     /// </summary>
     [DebuggerHidden]
     public override string ToString()
@@ -85,4 +88,40 @@
             _getValue != null ? _getValue.ToString() : null,
             _getValue1 != null ? _getValue1.ToString() : null);
     }
+
+    /// <summary>
+    /// Presents both values by name when a pair is expanded in the debugger.
+    /// </summary>
+    internal sealed class DebugView
+    {
+        /// <summary>
+        /// The pair being shown.
+        /// </summary>
+        private readonly Pair<T0, T1> _pair;
+
+        /// <summary>
+        /// Creates the view. The debugger calls this constructor itself.
+        /// </summary>
+        /// <param name="pair">The pair to show.</param>
+        public DebugView(Pair<T0, T1> pair)
+        {
+            _pair = pair;
+        }
+
+        /// <summary>
+        /// Gets the first value of the pair.
+        /// </summary>
+        public T0 First
+        {
+            get { return _pair._getValue; }
+        }
+
+        /// <summary>
+        /// Gets the second value of the pair.
+        /// </summary>
+        public T1 Second
+        {
+            get { return _pair._getValue1; }
+        }
+    }
 }
